The driver's tests check each job on a single happy case. Time zones are only tried with an offset ahead of UTC and in a summer month. Invalid dates are only tried as month 0 on the Time tag. The counter, revision and commercial reference are each tried with one value. The event log checks only one record's timestamp, and the no-answer test leaves several tags out. Wanted: cases that pin down the edges of each job, so that a fault in decoding, conversion or block handling cannot pass unnoticed.

Today the date tests use one fixed zone, PlusTwo, which is two hours ahead of UTC. With the Utc method, a drive time of 14:30 shows as 16:30, and 23:05 rolls forward to 01:05 on the next day. Nothing checks the other direction. A zone behind UTC has to move a date back across a day, a month and even a year. That is the place where an off-by-one in month lengths or in leap years would appear. I want a second fixed zone beside PlusTwo, built the same way with TimeZoneInfo.CreateCustomTimeZone but with an offset of -5 hours. Like PlusTwo, it then does not depend on the machine's zone data or on DST.

With MinusFive and the Utc method, I write Date(2026, 1, 1) and Time(2, 30) at 7391. The expected text is "12/31/2025 21:30", so the year goes back. For LastAlarm I write Date(2026, 3, 1) at 7300 and Time(1, 0) at 7310. That gives 20:00 on 28 February, because 2026 is not a leap year. For LastWarning, Date(2028, 3, 1) with Time(0, 45) at 12891 should land on "02/29/2028 19:45", the leap day. The three tags use three different register pairs, so this one test also checks that each tag picks its own date and time registers under a negative shift. I also read the Time tag from a second drive set to the Local method in the same zone. It must show "01/01/2026 02:30" unchanged, because Local shows the registers as they are.

The Paris test states a rule: Utc adds only the base hour, and UpdateTimezone adds the DST hour too. It checks that rule only in July, where the two methods differ. The winter half is missing. In January, Paris has no DST, so UpdateTimezone must give the same result as Utc. With Date(2026, 1, 15) and Time(12, 0), Local should give "01/15/2026 12:00" and both other methods "01/15/2026 13:00". A driver that always added a DST hour under UpdateTimezone would pass the July loop but fail this one. I add the winter loop to the same test, in the same tuple style, so both seasons sit side by side. The existing comment about UTC+1 and UTC+2 in July stays true.

Invalid dates are tested only with month 0 on Time. The date format has room for values that are not dates. The month sits in four bits, so 13 fits. The day sits in five bits, so 0 and 31 fit in any month. The time register holds any hour and minute byte. I want a theory over the out-of-range fields: month 13, day 0, 29 February 2026, 31 April, hour 24 and minute 60. Each row runs against all three date tags, writing the date and the time to that tag's own addresses: 7391/7392, 7300/7310 and 12891/12892. Each read must give empty text with status Okay, as the month 0 case already states for Time. I use the Local method with the UTC zone, so no shift can push an hour 24 into a valid next day. The value must be rejected as it stands. Each row gets a fresh drive, so nothing carries over between tags.

I keep the theory's parameters as ints. The helpers Date and Time take ints already, so no attribute conversion to short or ushort is needed. The address table is a tuple array with ushort casts, so the addresses have the type SetRegisters takes.

For the revision, only 0x1821 is checked. I add 0x3145 on a fresh drive, expecting "V3.1IE45". The high byte gives 3 and 1, in that order, and the low byte in hex gives 45. I use a new drive rather than the same one because the revision and the commercial reference seem to come from one block. A second read on the same drive might probably be answered from a batch, and I want each value tested on its own.

The commercial reference test covers zero bytes turning into spaces, but never a reference that fills all 36 characters. I add a drive where the 18 registers from 3320 hold 0x4142 each. The text must then be "AB" eighteen times, with no spaces and nothing cut off. This pins down the length and the byte order over the whole range. Enumerable.Repeat comes from System.Linq, which the file already imports.

The energy counter is checked with 1, 2, 3, 4, which sets each three-digit group to a different small number. Zero should give 0. All registers at 999 should give 999 999 999 999, which a double holds exactly. A 1 in only the fourth register should give 10⁹, and a 5 in only the first should give 5. These rows catch a wrong weight on any single register, or a digit group of the wrong width. I write them as a theory on the Motor tag, whose registers start at 10602. The other counters' addresses are not stated in these tests, so I leave those counters to the tag list checks.

The clock test works only with PlusTwo and the Utc method, and it only reads the Time text back. It never checks that the registers themselves hold UTC. A driver that wrote local time and then failed to add the offset on read would be wrong in the same way twice, and it could still pass. I add a clock test in MinusFive and capture DateTime.UtcNow before and after the call, as the existing test does. The test asserts that register 7391 holds Date of the UTC day and 7392 holds Time of the UTC hour and minute. Then it asserts that Time shows those minus five hours. The registers are cast to short, matching the shorts the helpers return. Time reads 7391 and 7392, and the existing test says the clock sets what Time reads back, so the sync probably writes those registers. That still has to hold when the new test runs.

The event log test checks one timestamp: fault 16 takes the first alarm date at 7300 and the first alarm time at 7310. The data set already holds the rest. The second alarm date and time at 7301 and 7311 are 30 November 23:05. The warning's date and time at 12891 and 12892 are 10 December 09:00. I assert records[1] and records[0] against those values. Then a wrong index into the alarm history, or a warning stamped with an alarm's time, fails the test. The drive uses the Local method with UTC, so the values are the registers as they are.

The tag lists get the counters that other tests use but that are never listed. DeviceGivesProcessorsForSupportedTagsOnly gains "S64-M1K-21-87 Motor" and "S64-M1K-21-87 Drive", next to the Load tag it already has. The no-answer test gains LastAlarm, LastWarning and the Motor and Load counters. Each of these reads the drive, so each must pass NoResponse through rather than return a value made from nothing.

I change no existing assertion. The Paris loop, the month 0 case, the original revision and reference values, the cookie check and the failing-block check all stay as they are. Every new case either repeats an existing one at an edge or adds a value the existing one could not tell apart.

A simpler route would have been to put more rows into the existing Facts. For the date-tag matrix and the counter, a theory reads better: each failing row names its inputs in the test output, and the tag table inside the invalid-date theory keeps each tag's addresses in one place. Where a single extra value is enough, as with the revision or the timestamps, I extend the existing test instead.

@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly TimeZoneInfo PlusTwo = TimeZoneInfo.CreateCustomTimeZone("Plus two", TimeSpan.FromHours(2), "Plus two", "Plus two");
 
+        /// <summary>
+        /// A fixed -5 h zone with no DST, for times that go back across a day, a month or a year.
+        /// </summary>
+        private static readonly TimeZoneInfo MinusFive = TimeZoneInfo.CreateCustomTimeZone("Minus five", TimeSpan.FromHours(-5), "Minus five", "Minus five");
+
         public DriverTests()
         {
             // Invariant "g" formats as "MM/dd/yyyy HH:mm", the form of every expected string
@@ -94,7 +99,11 @@
         public void DeviceGivesProcessorsForSupportedTagsOnly()
         {
             var device = new FactoryAltivarProcess().GetNewDeviceObject(1);
-            foreach (var tag in new[] { "Time", "LastAlarm", "LastWarning", "Clock", "Revision", "Commercial Ref", "S64-M1K-21-87 Load", "Event Log" })
+            foreach (var tag in new[]
+            {
+                "Time", "LastAlarm", "LastWarning", "Clock", "Revision", "Commercial Ref",
+                "S64-M1K-21-87 Motor", "S64-M1K-21-87 Drive", "S64-M1K-21-87 Load", "Event Log",
+            })
             {
                 Assert.NotNull(device.GetTagProcessor(tag));
             }
@@ -119,6 +128,27 @@
         }
 
         [Fact]
+        public void NegativeZonesMoveDatesBackAcrossDaysMonthsAndYears()
+        {
+            var drive = NewDrive(TimesyncInfo.LocalOrUtc.Utc, MinusFive);
+            SetRegisters(drive, 7391, Date(2026, 1, 1), Time(2, 30));
+            SetRegisters(drive, 7300, Date(2026, 3, 1));
+            SetRegisters(drive, 7310, Time(1, 0));
+            SetRegisters(drive, 12891, Date(2028, 3, 1), Time(0, 45));
+
+            // The drive keeps UTC and the zone is -5 h: 02:30 on New Year's Day shows in the year
+            // before, and 1 March goes back to 28 February in 2026 but to the leap day in 2028.
+            Assert.Equal("12/31/2025 21:30", ReadText(drive, "Time"));
+            Assert.Equal("02/28/2026 20:00", ReadText(drive, "LastAlarm"));
+            Assert.Equal("02/29/2028 19:45", ReadText(drive, "LastWarning"));
+
+            // Local shows the same registers as they are, whatever the zone.
+            var local = NewDrive(TimesyncInfo.LocalOrUtc.Local, MinusFive);
+            SetRegisters(local, 7391, Date(2026, 1, 1), Time(2, 30));
+            Assert.Equal("01/01/2026 02:30", ReadText(local, "Time"));
+        }
+
+        [Fact]
         public void DatesFollowTheTimesyncMethodAndInvalidDatesAreEmpty()
         {
             var paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
@@ -131,12 +161,44 @@
                 Assert.Equal(expected, ReadText(drive, "Time"));
             }
 
+            // In January Paris keeps UTC+1 only, so UpdateTimezone adds the same single hour as
+            // Utc.
+            foreach (var (method, expected) in new[] { (TimesyncInfo.LocalOrUtc.Local, "01/15/2026 12:00"), (TimesyncInfo.LocalOrUtc.Utc, "01/15/2026 13:00"), (TimesyncInfo.LocalOrUtc.UpdateTimezone, "01/15/2026 13:00") })
+            {
+                var drive = NewDrive(method, paris);
+                SetRegisters(drive, 7391, Date(2026, 1, 15), Time(12, 0));
+                Assert.Equal(expected, ReadText(drive, "Time"));
+            }
+
             var invalid = NewDrive(TimesyncInfo.LocalOrUtc.Local, TimeZoneInfo.Utc);
             // Month 0 makes no date: the text is empty, but the status is still Okay.
             SetRegisters(invalid, 7391, Date(2026, 0, 10), Time(12, 0));
             Assert.Equal("", ReadText(invalid, "Time"));
         }
 
+        /// <summary>
+        /// Every field that the registers can hold but no date has gives empty text with status
+        /// Okay, for each of the three date tags.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 13, 10, 12, 0)]
+        [InlineData(2026, 12, 0, 12, 0)]
+        [InlineData(2026, 2, 29, 12, 0)]
+        [InlineData(2026, 4, 31, 12, 0)]
+        [InlineData(2026, 12, 10, 24, 0)]
+        [InlineData(2026, 12, 10, 12, 60)]
+        public void DatesWithAFieldOutOfRangeAreEmpty(int year, int month, int day, int hour, int minute)
+        {
+            // Each date tag with the registers of its date and of its time.
+            foreach (var (tag, dateAddress, timeAddress) in new[] { ("Time", (ushort)7391, (ushort)7392), ("LastAlarm", (ushort)7300, (ushort)7310), ("LastWarning", (ushort)12891, (ushort)12892) })
+            {
+                var drive = NewDrive(TimesyncInfo.LocalOrUtc.Local, TimeZoneInfo.Utc);
+                SetRegisters(drive, dateAddress, Date(year, month, day));
+                SetRegisters(drive, timeAddress, Time(hour, minute));
+                Assert.Equal("", ReadText(drive, tag));
+            }
+        }
+
         [Fact]
         public void RevisionIsTheFirmwareVersion()
         {
@@ -145,6 +207,12 @@
             // shows in hex as 21.
             SetRegisters(drive, 3303, 0x1821);
             Assert.Equal("V1.8IE21", ReadText(drive, "Revision"));
+
+            // 0x3145 gives the digits 3 and 1, in that order, from the high byte and 45 from the
+            // low byte.
+            var other = NewDrive(TimesyncInfo.LocalOrUtc.Local, TimeZoneInfo.Utc);
+            SetRegisters(other, 3303, 0x3145);
+            Assert.Equal("V3.1IE45", ReadText(other, "Revision"));
         }
 
         [Fact]
@@ -157,6 +225,12 @@
             SetRegisters(drive, 3320, 0x4154, 0x5636, 0x3330, 0x4431, 0x314E, 0x3400);
             SetRegisters(drive, 3337, 0x5A5A);
             Assert.Equal("ATV630D11N4" + new string(' ', 23) + "ZZ", ReadText(drive, "Commercial Ref"));
+
+            // With all 18 registers from 3320 set, the 36 characters are all letters and none is
+            // a space.
+            var full = NewDrive(TimesyncInfo.LocalOrUtc.Local, TimeZoneInfo.Utc);
+            SetRegisters(full, 3320, Enumerable.Repeat((short)0x4142, 18).ToArray());
+            Assert.Equal(string.Concat(Enumerable.Repeat("AB", 18)), ReadText(full, "Commercial Ref"));
         }
 
         [Fact]
@@ -177,6 +251,21 @@
             // 4003002001.
             SetRegisters(drive, 10602, 1, 2, 3, 4);
             Assert.Equal(4003002001d, Assert.IsType<ResultFromPluginDouble>(Read(drive, "S64-M1K-21-87 Motor")).Value);
+        }
+
+        /// <summary>
+        /// Each register weighs a thousand times the one before it, up to all four at 999.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0d)]
+        [InlineData(5, 0, 0, 0, 5d)]
+        [InlineData(0, 0, 0, 1, 1000000000d)]
+        [InlineData(999, 999, 999, 999, 999999999999d)]
+        public void EnergyCounterWeighsEachRegisterByAThousand(int first, int second, int third, int fourth, double expected)
+        {
+            var drive = NewDrive(TimesyncInfo.LocalOrUtc.Local, TimeZoneInfo.Utc);
+            SetRegisters(drive, 10602, (short)first, (short)second, (short)third, (short)fourth);
+            Assert.Equal(expected, Assert.IsType<ResultFromPluginDouble>(Read(drive, "S64-M1K-21-87 Motor")).Value);
         }
 
         [Fact]
@@ -191,6 +280,23 @@
 
             Assert.Equal(CompletionStatus.Okay, result.Status);
             Assert.Contains(ReadText(drive, "Time"), new[] { before, after });
+        }
+
+        [Fact]
+        public void ClockKeepsUtcOnTheDriveWhateverTheZone()
+        {
+            var drive = NewDrive(TimesyncInfo.LocalOrUtc.Utc, MinusFive);
+            // Taken before and after the call, so the test still passes if the minute changes in
+            // between.
+            var before = DateTime.UtcNow;
+            var result = drive.Device.GetTagProcessor("Clock").SynchronizeClock(drive, MinusFive.Id, false, false, false, null, null);
+            var after = DateTime.UtcNow;
+
+            Assert.Equal(CompletionStatus.Okay, result.Status);
+            // The registers hold UTC; the zone only moves what Time shows, here 5 h back.
+            Assert.Contains((short)drive.Registers[7391], new[] { Date(before.Year, before.Month, before.Day), Date(after.Year, after.Month, after.Day) });
+            Assert.Contains((short)drive.Registers[7392], new[] { Time(before.Hour, before.Minute), Time(after.Hour, after.Minute) });
+            Assert.Contains(ReadText(drive, "Time"), new[] { (before - TimeSpan.FromHours(5)).ToString("g"), (after - TimeSpan.FromHours(5)).ToString("g") });
         }
 
         [Fact]
@@ -216,6 +322,10 @@
             Assert.Equal(new[] { "H:177209887", "H:177209643", "H:177209345" }, records.Select(r => r.Effect));
             // Fault 16 takes the first alarm date, at 7300, and the first alarm time, at 7310.
             Assert.Equal(new DateTime(2026, 12, 9, 8, 15, 0), records[2].Timestamp.Value);
+            // Fault 42 takes the second alarm date and time, at 7301 and 7311, and the warning
+            // takes its own, at 12891 and 12892.
+            Assert.Equal(new DateTime(2026, 11, 30, 23, 5, 0), records[1].Timestamp.Value);
+            Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), records[0].Timestamp.Value);
 
             // Storing the last record's cookie, as the core driver does, makes the next poll
             // return nothing new.
@@ -230,7 +340,11 @@
         {
             var drive = NewDrive(TimesyncInfo.LocalOrUtc.Local, TimeZoneInfo.Utc);
             drive.NotAnswering = true;
-            foreach (var tag in new[] { "Time", "Revision", "Commercial Ref", "S64-M1K-21-87 Drive" })
+            foreach (var tag in new[]
+            {
+                "Time", "LastAlarm", "LastWarning", "Revision", "Commercial Ref",
+                "S64-M1K-21-87 Motor", "S64-M1K-21-87 Drive", "S64-M1K-21-87 Load",
+            })
             {
                 Assert.Equal(CompletionStatus.NoResponse, Read(drive, tag).Status);
             }
